Interpolated strings only scan correctly when each hole holds something simple. A second interpolated string inside a hole makes the outer one forget that it is interpolated. A closing brace that belongs to the embedded expression ends the hole too early. A character literal in a hole leaves the outer string waiting for the wrong closing quote, and a number directly before the closing brace does not end the hole. Holes should accept all of these, nested to any depth, and resume the outer text afterwards. Tokens and positions for strings that scan correctly today must stay the same.

The scanner keeps its whole knowledge of interpolation in two booleans. _isInterpolated says that a $" literal is in progress, and _isExpression says that the scanner is between its braces. That is enough for one literal with one simple hole at a time. It cannot describe a literal within a hole of another literal, because there is only one copy of each flag and the inner literal overwrites the outer one's values.

The overwriting is easy to follow. When ParseNone meets $" it sets _isInterpolated to true and _isExpression to false, whether or not a hole is already open. When the closing quote arrives, ParseText clears _isInterpolated if _isExpression is false. So once an inner interpolated string ends, the outer one is no longer marked as interpolated. The '}' that should end the outer hole then fails the `charPre == '}' && _isInterpolated` test in every handler that has it.

Take $"a{$"b{x}"}c". Under the present lines the tokens begin well: "a", "+", "(", "b", "+", "(", x, ")", "+", and an empty text for the inner tail. At the next '}' both flags are false, so ParseNone skips its hole branch and treats the brace as ordinary input. No ")" and "+" are emitted for the outer hole, and c is not read as text. With the new lines the outer '}' closes its hole, giving ")", "+", "c".

The second fault is about which brace ends a hole. ParseIdentifier, ParseOperator and ParseNone all end it at the first '}' they see. For $"{f(new{A=x})}" the brace right after x is the one closing new{, yet ParseIdentifier calls ParseInterpolatedExpression(false) there. The rest, `)}`, becomes literal text. Nothing counts the braces that the embedded expression opened, so the scanner has no means of telling the two braces apart.

The third fault is the closing quote. ParseInterpolatedExpression switches back to the Text state on '}' but leaves _startQuotation as it finds it. A literal inside the hole sets that field for itself. After $"a{'c'}b" has read the character literal, the field probably still holds the single quote, so the double quote at the end is taken as text and the literal never closes. Since only $" opens an interpolated string, restoring a double quote when the hole ends is always right.

The fourth is a matter of coverage. The hole test is repeated in three handlers, and any handler without it misses the brace. The ones for integers and floating-point numbers are probably in that position: for $"{1}" the number would end, and the brace would start an operator run instead of ending the hole. That also explains why a space before the brace helps, since the scanner is then back in ParseNone, which does have the test.

I replace _isExpression with a stack, _holes, holding one integer per open hole. The integer is the number of braces the hole's own expression has opened and not yet closed. Opening a hole pushes 0 and closing it pops. _isInterpolated narrows to one meaning, that the literal whose text is being read is a $" one. It goes false when a hole opens or a literal closes, and true again when a hole closes. A plain literal inside a hole is then just a plain literal.

A stack of richer records, with quote and verbatim flag, is the obvious alternative. I don't need it. The quote is always a double quote, and the $" branch in ParseNone sets _isVerbatim to false, while ParseText clears it whenever a literal closes. Saving values that can only be one thing would suggest a variation that does not exist. If a verbatim interpolated form is ever wanted, the entry type can grow then.

The other choice is where to recognise the brace. I could add the missing branch to the number handlers and make every copy consult the depth. The count, however, has to change exactly once per brace, and several handlers can meet one. ParseNext sees every step, so I put the counting there in TrackHoleBraces and remove the three scattered branches. A handler only has to end its own token at a '}', which an identifier already does by falling into its operator case.

The operator state needs care. Without its '}' branch, ParseOperator lets the brace join the current run, which is what I want for a brace of the embedded expression but not for the one that ends the hole. So when TrackHoleBraces reports the end of a hole in that state, ParseNext splits the run with the same ParseOperatorTokens call the removed branch makes. In all other states the handler runs first and the closing tokens follow, so the order stays token, ")", "+".

Braces must only count in code. TrackHoleBraces returns false at once in the Text, Comment and CommentBlock states. In $"{g("}")}" the brace inside the nested plain literal therefore stays text. A '{' in that nested literal opens no hole either, because _isInterpolated is false while the hole is open. With no hole open the method returns before looking at the character, so ordinary expressions that use braces keep their route.

Positions deserve a check because callers get tokens with a start. ")" and "+" are placed at _index, and the closing still happens before ParseNext advances, so they stay at the brace. For the text that follows, StartPos is whatever the handler left: the brace after an identifier or from ParseNone, and the run's start after an operator run. The last one looks a little odd, but it is today's value and I leave it alone.

Reset has to empty _holes. If the text stops inside a hole, or a handler throws there, an entry remains on the stack. A later scan with the same object would otherwise treat its first unmatched '}' as the end of a hole that belongs to the previous run. Clearing it beside the other flags keeps a second scan equal to the first. TokenStore creates a fresh ParseState for its own call, so the signature it uses is untouched and it would not meet this case.

Tests should pin the token list for $"a{x}b" first, as the unchanged case, including start positions. Then the nested $"a{$"b{x}"}c", the character literal $"a{'c'}b", a number as in $"{1}" and $"{1.5}", and the braces in $"{f(new{A=x})}", where the tokens between the outer parentheses should hold both inner braces. One with a quoted brace in a nested literal guards the state check. Finally, parsing an unclosed hole twice on one instance should give the same outcome both times.

@@ -216,6 +216,7 @@
             _isExponent = false;
             _isVerbatim = false;
             _isInterpolated = false;
+            _holes.Clear();
             _needPreProcessor = false;
             _needReset = false;
         }
@@ -273,17 +274,54 @@
                 _tokenList.Add(new Token(StartPos, TokenType.Text, null, _textValue));
                 _tokenList.Add(new Token(StartPos, TokenType.Operator, Operator.SystemOperators["+"], "+"));
                 _tokenList.Add(new Token(StartPos, TokenType.Operator, Operator.SystemOperators["("], "("));
+
+                // The new hole has no braces of its own open yet. Literals inside it are separate
+                // from the interpolated string around it, so they start without its flag.
+                _holes.Push(0);
+                _isInterpolated = false;
+                _tokenType = TokenType.None;
             }
             else
             {
                 _tokenList.Add(new Token(_index, TokenType.Operator, Operator.SystemOperators[")"], ")"));
                 _tokenList.Add(new Token(_index, TokenType.Operator, Operator.SystemOperators["+"], "+"));
-            }
-
-            _tokenType = start ? TokenType.None : TokenType.Text;
-            // _isExpression tells ParseText that a closing quote inside the hole belongs to a
-            // nested literal and does not end the interpolated string.
-            _isExpression = start;
+
+                // Back in the text of the string that owns the hole. A literal inside the hole may
+                // have changed the closing quote; an interpolated string always ends with '"'.
+                _holes.Pop();
+                _startQuotation = '"';
+                _isInterpolated = true;
+                _tokenType = TokenType.Text;
+            }
+        }
+
+        /// <summary>
+        /// Counts the braces that the expression in the innermost hole opens and closes itself, as
+        /// in $"{f(new{A=x})}". Must be called once per scanned character, before its handler.
+        /// </summary>
+        /// <returns>
+        /// True if the current character is the '}' that ends the innermost hole, false otherwise.
+        /// </returns>
+        private bool TrackHoleBraces()
+        {
+            // Braces inside nested literals and comments are not code.
+            if (_holes.Count == 0 || _tokenType == TokenType.Text || _tokenType == TokenType.Comment || _tokenType == TokenType.CommentBlock)
+                return false;
+
+            var charPre = CharPre;
+
+            if (charPre == '{')
+            {
+                _holes.Push(_holes.Pop() + 1);
+            }
+            else if (charPre == '}')
+            {
+                if (_holes.Peek() == 0) return true;
+
+                _holes.Push(_holes.Pop() - 1);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -497,9 +535,9 @@
                 _tokenType = TokenType.None;
                 _isVerbatim = false;
 
-                // A closing quote ends the interpolated string only outside a hole; inside one it
-                // closes a nested literal.
-                if (_isInterpolated && !_isExpression) _isInterpolated = false;
+                // The flag belongs to the literal that just ended. If that literal sits in a hole,
+                // the string around it gets the flag back when the hole ends.
+                _isInterpolated = false;
 
                 return;
             }
@@ -831,10 +869,6 @@
                 _tokenType = charPost == '*' ? TokenType.CommentBlock : TokenType.Comment;
                 _index++;
             }
-            else if (charPre == '}' && _isInterpolated)
-            {
-                ParseInterpolatedExpression(false);
-            }
             else if (charPre == '?' && charPost == '.')
             {
                 // An identifier followed by "?." gets the "?." token here, placed at the '?', and
@@ -866,11 +900,6 @@
             {
                 ParseOperatorTokens(StartPos, ParseSubString(), ref _tokenList, ref _declaredList);
                 _tokenType = TokenType.None;
-            }
-            else if (charPre == '}' && _isInterpolated)
-            {
-                ParseOperatorTokens(StartPos, ParseSubString(), ref _tokenList, ref _declaredList);
-                ParseInterpolatedExpression(false);
             }
             else if (charPre == '/' && (charPost == '/' || charPost == '*'))
             {
@@ -969,7 +998,8 @@
                 return;
             }
 
-            // $" starts an interpolated string with escapes enabled and no hole open.
+            // $" starts an interpolated string with escapes enabled; when it is nested in a hole,
+            // that hole stays on _holes until its own '}'.
             if (charPre == '$' && charPost == '"')
             {
                 _index++;
@@ -977,13 +1007,6 @@
                 _tokenType = TokenType.Text;
                 _isVerbatim = false;
                 _isInterpolated = true;
-                _isExpression = false;
-                return;
-            }
-
-            if (charPre == '}' && _isInterpolated)
-            {
-                ParseInterpolatedExpression(false);
                 return;
             }
 
@@ -1041,13 +1064,24 @@
         /// Runs the handler for the current state on the current character, then moves _index on by
         /// one, also when the handler throws. A handler that must consume a second character
         /// increments _index itself, and one that ends a token with StartPos = _index hands the
-        /// current character to the next state's token.
+        /// current character to the next state's token. The '}' that ends an interpolation hole is
+        /// recognized here, so that it works after every kind of token.
         /// </summary>
         private void ParseNext()
         {
             try
             {
-                _parseTokenActions[(int)_tokenType]();
+                var endsHole = TrackHoleBraces();
+
+                // The other handlers end their token at the brace by themselves, but an operator
+                // run would take it in, so the run is split here without it.
+                if (endsHole && _tokenType == TokenType.Operator)
+                    ParseOperatorTokens(StartPos, ParseSubString(), ref _tokenList, ref _declaredList);
+                else
+                    _parseTokenActions[(int)_tokenType]();
+
+                if (endsHole)
+                    ParseInterpolatedExpression(false);
             }
             finally
             {
@@ -1089,11 +1123,12 @@
         private bool _isBin;
         private bool _isExponent;
         private bool _isVerbatim;   // let's ignore escape characters
-        private bool _isInterpolated;
-        /// <summary>
-        /// True while scanning inside the braces of an interpolated string.
-        /// </summary>
-        private bool _isExpression;
+        private bool _isInterpolated;   // the literal whose text is being read is a $" one
+        /// <summary>
+        /// One entry per open interpolation hole, the innermost on top: the number of braces its
+        /// expression has opened and not yet closed.
+        /// </summary>
+        private readonly Stack<int> _holes = new Stack<int>();
         /// <summary>
         /// Position of the character the current handler is looking at.
         /// </summary>
